In the preamp settings control, clicking On or Off looks exactly the same as a state that is already in effect. A user who flips the choice and gets distracted cannot tell whether the preamp really is in the selected state or whether the choice still has to go through, nor what the state was before the click. While the selection differs from the last known state, the control should say that it is not applied yet and name that last known state. The message must disappear when both agree again, and must never appear when no On or Off state is known.

The control gives no feedback between a click and the moment the choice takes effect. The On radio button already has its CheckedChanged event wired to rdbPreampOn_CheckedChanged, and there is a helper called CheckControls that is evidently meant to react to the controls, but its body is empty. So a click moves the dot from one button to the other and nothing else on the control changes. The dot therefore means two things at once: what the preamp is known to do, and what the user would like it to do.

To tell the two apart I need to remember the known value separately. m_State looks like the candidate, since the setter stores the incoming value there, but the State getter refreshes that same field from the radio buttons. Once anybody reads State after a click, m_State holds the user's choice and the earlier value is gone. I therefore add m_KnownState, which only the setter writes, and leave m_State and the getter's result alone.

That matters for the owner of this control. PreampFeature creates it with itself as argument, copies ui.State into its configuration data and disposes it. This code must keep getting the selected state, not the known one. A purely visual hint beside the existing properties satisfies that, with no new public member and no new constructor argument.

CheckControls is the natural home for the comparison. It runs at the end of a State assignment and when the On button changes, which covers both ways the answer can change. Listening to the Off button as well would be redundant: the two buttons sit in one panel and exclude each other, so choosing Off unchecks On and raises the event that is already wired.

The order inside the setter needs care. Checking a radio button from code raises CheckedChanged synchronously, so CheckControls can run in the middle of an assignment. If m_KnownState were stored after the buttons are updated, a report of ON arriving while OFF is known would briefly look like an unapplied user choice and make the hint flash up. Storing it right beside m_State, before any button is touched, means each such intermediate call already compares with the new value. With that order I don't need to suspend events around the assignment.

Take a known state of OFF and a click on On. At present CheckControls does nothing, so the user sees On selected and no other sign. With the new body, KnownOff is true and rdbPreamplifierOn.Checked is true, so NotApplied is true and the label reads "Not applied yet. Last known state: Off". Clicking Off again makes Checked false, NotApplied becomes false and the label is hidden. If instead ON is assigned to State while the hint is up, KnownOn is true, the On button is checked, and the hint goes away as well.

The third value, NOT_SUPPORTED, is the edge case to respect. There Off is merely a resting position for the buttons and not a fact about the preamp, so comparing against it would be misleading. KnownOn and KnownOff are both false in that case, hence NotApplied is false whatever the buttons show. The same holds for a control built without a feature: m_KnownState starts as NOT_SUPPORTED and no hint turns up, even if somebody clicks On in such an instance.

For the wording I say "last known state" and not that the preamp is in that state, because the starting value probably comes from stored configuration and may be a little behind the device. "Not applied yet" also stays true in the time after the user confirms but before a new state arrives, whereas "not confirmed" would not. The state name comes from the Text of the matching radio button, so the hint always uses the same words as the choice above it.

I considered reusing lbl_Not_available for this message, but it carries a fixed warning about the antenna handle and is shown under a different condition; mixing the two would mean restoring its text every time. A second label is simpler. It goes into pnlControls ahead of the existing label, because top-docked controls are laid out from the last added to the first, which puts the hint at the bottom. While hidden it takes no space. The panel is 71 pixels high, so a 25 pixel button row and two 13 pixel labels fit without resizing.

A test should pin down the hint after assigning OFF and checking On, after switching back, after assigning ON while the hint is up, and after NOT_SUPPORTED. It should also check that State still returns ON once On is chosen with OFF known. One trap: Visible on a child reads false as long as its parent is not shown, so the test has to host the control in a shown form before looking at lbl_Not_applied.

@@ -3,7 +3,9 @@
  * PreampFeature, it takes its initial state from the feature's ConfigData. It then subscribes to
  * PreampStateChanged, and every event is passed to the State setter, which updates the radio
  * buttons, the panel, the "unplugged" label and the confirm button. OnParentFormClosing removes
- * that subscription. The State getter reads the state back from the controls.
+ * that subscription. The State getter reads the state back from the controls. As long as the
+ * selected radio button differs from the state last passed to the setter, a second label says that
+ * the choice is not applied yet and names that last known state.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
         private RadioButton rdbPreamplifierOff;
         private RadioButton rdbPreamplifierOn;
         private Label lbl_Not_available;
+        private Label lbl_Not_applied;
+        /// <summary>
+        /// The value last passed to the State setter. The State getter overwrites m_State with the
+        /// user's selection, so m_State can't tell what was known before the user clicked.
+        /// </summary>
+        PreampGetCommand.Preamp_States m_KnownState = PreampGetCommand.Preamp_States.NOT_SUPPORTED;
 
         /// <summary>
         /// No feature is attached here, so no event is subscribed and State is never assigned. The
@@ -78,6 +86,9 @@
             set
             {
                 m_State = value;
+                // Stored before the radio buttons are touched: checking one raises CheckedChanged,
+                // and CheckControls must then already compare with the new value.
+                m_KnownState = value;
                 if (value == PreampGetCommand.Preamp_States.ON)
                 {
                     rdbPreamplifierOn.Checked = true;
@@ -117,8 +128,26 @@
         }
 
         #region Helper Functions
+        /// <summary>
+        /// Shows or hides the "not applied yet" hint. Runs at the end of each State assignment and
+        /// on each change of the On radio button.
+        /// </summary>
         void CheckControls()
         {
+            // For NOT_SUPPORTED both are false, so the hint stays hidden: there is no known state
+            // that the selection could differ from.
+            bool KnownOn = m_KnownState == PreampGetCommand.Preamp_States.ON;
+            bool KnownOff = m_KnownState == PreampGetCommand.Preamp_States.OFF;
+            bool NotApplied = (KnownOn && !rdbPreamplifierOn.Checked)
+                || (KnownOff && rdbPreamplifierOn.Checked);
+
+            if (NotApplied)
+            {
+                // The captions of the radio buttons keep the hint in line with the choices.
+                string KnownText = KnownOn ? rdbPreamplifierOn.Text : rdbPreamplifierOff.Text;
+                lbl_Not_applied.Text = "Not applied yet. Last known state: " + KnownText;
+            }
+            lbl_Not_applied.Visible = NotApplied;
         }
         #endregion
 
@@ -167,6 +196,7 @@
         private void InitializeComponent()
         {
             this.pnlControls = new System.Windows.Forms.Panel();
+            this.lbl_Not_applied = new System.Windows.Forms.Label();
             this.lbl_Not_available = new System.Windows.Forms.Label();
             this.pnlPreamplifierOnOff = new System.Windows.Forms.Panel();
             this.rdbPreamplifierOff = new System.Windows.Forms.RadioButton();
@@ -177,6 +207,7 @@
             // 
             // pnlControls
             // 
+            this.pnlControls.Controls.Add(this.lbl_Not_applied);
             this.pnlControls.Controls.Add(this.lbl_Not_available);
             this.pnlControls.Controls.Add(this.pnlPreamplifierOnOff);
             this.pnlControls.Dock = System.Windows.Forms.DockStyle.Top;
@@ -230,6 +261,17 @@
             this.rdbPreamplifierOn.Text = "On";
             this.rdbPreamplifierOn.UseVisualStyleBackColor = true;
             this.rdbPreamplifierOn.CheckedChanged += new System.EventHandler(this.rdbPreampOn_CheckedChanged);
+            // 
+            // lbl_Not_applied
+            // 
+            this.lbl_Not_applied.AutoSize = true;
+            this.lbl_Not_applied.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_Not_applied.Location = new System.Drawing.Point(0, 38);
+            this.lbl_Not_applied.Name = "lbl_Not_applied";
+            this.lbl_Not_applied.Size = new System.Drawing.Size(176, 13);
+            this.lbl_Not_applied.TabIndex = 65;
+            this.lbl_Not_applied.Text = "Not applied yet.";
+            this.lbl_Not_applied.Visible = false;
             // 
             // uiSetPreamp
             //
